A zombie that finds a corpse stays in the feeding state forever unless a player is detected. The inspector exposes a "max feed time" of 60 seconds, but nothing reads it, so a zombie can sit on one corpse for the whole day. There is also a corpse blacklist that corpse-approach checks consult, but nothing ever fills it. Feeding should end once the configured time has passed, and the zombie should go back to its normal idle and patrol behaviour. It should not be pulled straight back to the same corpse, but that corpse should become available again after a configurable while.

Today UpdateStateFeed has a single job: it walks nearbyPlayers backwards, drops players beyond feedPlayerDetectionDistance, rolls detection for the rest, and on a hit clears the player blacklist, unsubscribes from feedCorpse and switches to Chase. If no player is ever detected, nothing leaves the state. The maxFeedTime field (default 60.0f) sits under the Feeding header and is never read. blacklistedCorpses is consulted in OnEnterCorpseRadius and emptied in Start, but nothing adds to it, so that check is always false. The intended feature looks half-built, and the two loose ends point the same way: limit the feed and then keep the zombie off that corpse for a while.

The shared timer already gives me the clock I need. SetState zeroes it, Update adds Time.deltaTime before running the delegate, and Feed never resets it. So comparing timer against maxFeedTime at the top of UpdateStateFeed measures time since the corpse was chosen. One consequence to document: Feed is entered in OnEnterCorpseRadius before the zombie reaches the corpse, so walking time counts toward maxFeedTime. That seems acceptable because a meal budget counted from the decision is easy to reason about. I will put this in the field's summary so nobody expects the clock to start on arrival.

When time is up, the zombie unsubscribes from feedCorpse, adds that corpse to blacklistedCorpses if it is not already there, clears feedCorpse and goes to Idle. Idle is the right target rather than Patrol. It already checks CheckForChaseTarget every frame and picks a random waypoint after maxIdleTime, except in the helicopter state, so all the existing rules for what happens next apply without duplication. feedCorpse is guarded against null before use, because a destroyed corpse compares equal to null in Unity and the unsubscribe would otherwise throw. Unsubscribe may already have run from OnExitCorpseRadius. Calling it again is probably harmless, since it most likely removes from a list, but that still has to be checked in Corpse.

I put the timeout check before the player scan. If both would fire on the same frame, the zombie goes Idle, and the next Idle frame runs CheckForChaseTarget anyway. So a chase starts one frame later, unless CheckForChaseTarget rejects the player, for example one detected beyond maxChaseDistance, which it drops from nearbyPlayers instead. The alternative, letting detection win, would mean adding the timeout after a loop that returns early, which reads worse.

Without a way to forget, a blacklisted corpse would be ignored until Start runs again, which in practice means for the zombie's whole lifetime. The player blacklist already has a periodic clear driven by blacklistClearTime, and I considered reusing it. It clears every ten seconds whether or not anything was added, so a corpse blacklisted just before a tick would be released almost at once. Instead I add a corpseBlacklistClearTime (default 30 seconds) and a private countdown that is re-armed each time a corpse is blacklisted. The countdown only runs while the list is non-empty, and the whole list is cleared when it reaches zero. This means the most recent corpse always gets the full period and older ones get at least that much. That trade-off is fine for a list that will rarely hold more than one entry.

The new ClearBlacklistedCorpses sits right after ClearBlacklistedPlayers and is called from Update next to it, before the state delegate runs. Start already clears blacklistedCorpses, so it now also zeroes the countdown, keeping a re-started zombie in a clean state. The summary on blacklistedCorpses currently says it is emptied in Start. That stays true, but it is incomplete once the list is filled and cleared elsewhere, so I rewrite it to say where entries come from and when they go.

There is one subtlety about returning to a corpse. OnEnterCorpseRadius fires on entering the radius, so a zombie that has just left a corpse but is still standing inside its radius gets no new notification when the blacklist clears. It only comes back after it wanders out and back in. That is the behaviour I want; un-blacklisting should make the corpse eligible, not force a return.

Take maxFeedTime 60 and corpseBlacklistClearTime 30, with no player ever in range. Under the present lines, at timer 60.01 the zombie is still in Feed, and it stays there until a player is detected or it dies. Under the new lines, on the first frame where timer reaches 60, it unsubscribes, lists the corpse, arms the countdown at 30 and enters Idle. After maxIdleTime (1.0 by default) it picks a waypoint and patrols. If it passes through the corpse's radius within the next 30 seconds, OnEnterCorpseRadius sees the corpse in blacklistedCorpses and ignores it. After 30 seconds the list is empty and the next radius entry makes it eligible again, provided SpaceAvailable holds.

Edge cases: a maxFeedTime of zero or below makes the zombie leave on its first Feed frame, which is a plausible way to disable feeding. A corpseBlacklistClearTime of zero releases the corpse on the next frame. Detection during Feed still goes straight to Chase without blacklisting the corpse, as before. Nothing else that other code reads changes shape. currentState, destination, chaseTarget, nearbyPlayers and isNight behave the same outside the feed timeout, so the existing patrol, chase and death tests should be unaffected.

A test should pin down three things. A zombie placed on a corpse with no players around reaches Idle after maxFeedTime, within a frame's tolerance, and its feedCorpse becomes null. While the countdown runs, a fresh corpse-radius notification for that corpse does not put it back into Feed. Once corpseBlacklistClearTime has elapsed, the same notification does.

@@ -35,14 +35,30 @@
 
     // Feed
     [Header("Feeding")]
+    /// <summary>
+    /// Seconds the zombie stays in Feed before giving up its corpse. The clock starts when the
+    /// corpse is chosen, so walking to it counts.
+    /// </summary>
     public float maxFeedTime = 60.0f;
     public float feedPlayerDetectionChance = 0.5f;
     public float feedPlayerDetectionDistance = 12.0f;
     public Corpse feedCorpse;
     /// <summary>
-    /// Corpses that OnEnterCorpseRadius refuses to approach; emptied in Start.
+    /// Seconds after the last corpse was blacklisted before the corpse blacklist is emptied and
+    /// those corpses may be approached again.
+    /// </summary>
+    public float corpseBlacklistClearTime = 30.0f;
+    /// <summary>
+    /// Corpses that OnEnterCorpseRadius refuses to approach. A corpse is added when feeding on it
+    /// runs past maxFeedTime; the list is emptied in Start and once corpseBlacklistClearTime has
+    /// passed since the last addition.
     /// </summary>
     private List<Corpse> blacklistedCorpses;
+    /// <summary>
+    /// Re-armed to corpseBlacklistClearTime whenever a corpse is blacklisted; counts down only
+    /// while the corpse blacklist holds entries.
+    /// </summary>
+    private float corpseBlacklistTimer;
 
     // Chase
     [Header("Chase")]
@@ -158,6 +174,7 @@
         destination = null;
         feedCorpse = null;
         blacklistedCorpses.Clear();
+        corpseBlacklistTimer = 0.0f;
         currentState = ZombieAIState.Idle;
         NotificationCenter.DefaultCenter.AddObserver( this, "OnEnterCorpseRadius" );
         NotificationCenter.DefaultCenter.AddObserver( this, "OnExitCorpseRadius" );
@@ -219,6 +236,7 @@
         soundPlaybackTimer -= Time.deltaTime;
 
         ClearBlacklistedPlayers();
+        ClearBlacklistedCorpses();
 
         // state delegation
         if (zombieAIStateDelegates[( int )currentState] != null)
@@ -251,6 +269,22 @@
         {
             blacklistTimer = blacklistClearTime;
             blacklistedPlayers.Clear();
+        }
+    }
+
+    private void ClearBlacklistedCorpses()
+    {
+        // Nothing to forget, so the countdown waits until a corpse is blacklisted and re-arms it.
+        if (blacklistedCorpses.Count == 0)
+        {
+            return;
+        }
+
+        corpseBlacklistTimer -= Time.deltaTime;
+
+        if (corpseBlacklistTimer <= 0.0f)
+        {
+            blacklistedCorpses.Clear();
         }
     }
 
@@ -379,6 +413,25 @@
 
     private void UpdateStateFeed()
     {
+        // Once maxFeedTime has passed since the corpse was chosen, the zombie gives it up and
+        // blacklists it, so the same corpse does not pull it straight back; Idle then decides
+        // whether to chase or patrol.
+        if (maxFeedTime <= timer)
+        {
+            if (feedCorpse != null)
+            {
+                feedCorpse.Unsubscribe( this );
+                if (!blacklistedCorpses.Contains( feedCorpse ))
+                {
+                    blacklistedCorpses.Add( feedCorpse );
+                }
+                corpseBlacklistTimer = corpseBlacklistClearTime;
+                feedCorpse = null;
+            }
+            SetState( ZombieAIState.Idle );
+            return;
+        }
+
         // Iterating backwards lets RemoveAt drop a player without skipping the next one.
         for (int i = nearbyPlayers.Count - 1; i >= 0; --i)
         {
